The view and widget tests only feed the helpers the comfortable middle of their inputs. The aspect keeper is checked at 4:3 and 2:1 but never at exactly its own shape or on a portrait screen. The camera turn only goes forward, and the drag only goes right. The UV interpolator is only pushed past 1. A tab group is never asked for its active tab when none is selected. A radio button is never pressed again while it is checked. I want these edge inputs pinned down, so a regression in clamping, direction or re-entry fails a test instead of surfacing in the game.

The tests drive each helper with one or two inputs, and nearly all of them sit on the easy side of a boundary. The behaviour players actually run into lives at the boundaries: a screen that already has the right shape, a screen held upright, a turn or drag in the negative direction, an interpolation factor below zero, a group with nothing selected, a second press on a control that is already on. None of these is exercised today. A change that only gets the positive or landscape path right would still pass the whole class.

I start with the aspect keeper. The test sets 1024x768, expects a letterbox with y 0.125 and height 0.75, then sets 1440x720 and expects x about 0.0556 and width about 0.8889. From those numbers the target shape is 16:9, because (4/3)/(16/9) is 0.75. The post is scaled by aspect/10, which gives 0.1333 and 0.2. After that the test only calls SetScreenSize(1280, 720) to put the screen back, and it never checks the rect or the post scale at that size. So the exact-match case, where the rect should be the whole screen, is never looked at. A keeper that stays letterboxed when the ratio matches, or that divides badly, would go unnoticed. The portrait case is untested too, and it is the extreme one: at 720x1280 the aspect is 0.5625, the height should be 0.5625/1.7778 ≈ 0.3164 and y ≈ 0.3418, with x 0 and width 1. The post scale should be 0.05625.

I keep the same structure for these checks: set the size, step once, read Camera.main.rect and the post scale with Near. I add the portrait check first and the 16:9 check second. That way the screen still ends at 1280x720, the state the rest of the test assumes, and the size is now checked rather than just assumed. At 1280x720 the new lines expect a rect of (0, 0, 1, 1) and a post scale of about 0.1778.

The camera rotation is fired with +90 over 0.25. It reaches 45 after two steps and 90 after three more, keeps pitch at 45, and disables itself. A negative angle is the natural edge case, because a sign error or a clamp to positive values would show up at once. Starting from 90, firing -90 with the same duration should mirror the first turn: 45 after two steps, and about 0 after three more, read through Signed because eulerAngles may report 360. Pitch should stay 45 and the component should rest again. This also checks that a second event re-arms a component that has already disabled itself.

The sign and flag checks come after the rotation, and the sign's expectation is computed from the camera's position. Even so, I would rather leave the camera where the test already had it. So after the negative turn I fire +90 again and check that it lands back on 90 and rests. That is a third use of the event, and it puts the scene back in the state the later sections were written for.

The drag section only drags right. Two moves of 60 px give a tilt of 120/(1280/11f), about 1.031 degrees. After release the scene keeps turning to 4, and a further drag while disabled changes nothing. The test ends with the disabled touch still in its Moved phase, so I first end that touch. Then I add two edge cases after turning the drag back on with DragEnable true. The first is a touch that begins and ends at the same point. That is not a drag, so IsDraged should be false and the tilt should stay at 4 even after a few frames. The second is a drag to the left: 720 to 660 to 600, the mirror of the earlier drag. It should take the tilt from 4 down by the same 1.031, to about 2.969, and once released the scene should run to the opposite limit, -4, while x stays at 0.

I give the leftward release 120 frames instead of 60. The scene has to cover twice the distance back to the opposite limit, and I don't want the test to depend on how fast the released scene turns. The assertion is only about where it settles, which is the same contract the rightward case already pins with 4.

In the button test a tab that was disabled before anything touched it is checked only for its gray sprite. The tab-group test already shows that a disabled tab ignores UICamera.Click. For the `off` tab I add the direct edge: a click on it leaves isSelected false and the sprite still "gray". A disabled tab that flipped to its selected look on a click would be a visible bug, and the gray check alone would not catch it.

The UV interpolator is checked at factor 0.5, giving (0.25, 0.25, 0.75, 0.75), and at 3, where it clamps to `to`. The lower side is never pushed. A factor of -1 should clamp to `from`, which is (0, 0, 1, 1). If the implementation uses an unclamped lerp, -1 would give (-0.5, -0.5, 1.5, 1.5) and stretch the texture beyond its image. I use Assert.Equal as the existing clamp check does, because a clamped interpolation returns the endpoint exactly. The shader checks that follow only look at the texture's shader and material, so moving the rect back to `from` does not disturb them.

In the tab group, GetActiveTabSelectButton(1) is asserted only while some tab is selected. Right after the canCancel click deselects b, no tab in group 1 is selected, because a lost its selection when b was tapped and c was never chosen. This is the moment to ask for the active tab and expect null, not a stale b. I also ask for a group number no tab uses, 7, and expect null as well. That guards against a lookup that returns the first entry of its list, or throws, when nothing matches.

The radio test checks that pressing another button moves the check and that Check() moves it back. It never presses the button that is already checked. That is the case that separates a radio from a toggle: pressing and releasing r1 while it is checked, or calling Check() on it again, must leave it checked with its press layer shown, and leave r2 and r3 off. The other group and the other row must still show "CP" as before. A radio that toggles off on a re-press would leave its group with nothing checked, so this is worth pinning.

I considered covering the untouched spots too: the button-activate helper with state true, or the language list when the current language is missing from the list. I left them out. The first is not an edge of the input. For the second, the file gives me nothing to say what the expected value should be, and I don't want to guess at a fallback rule.

Every new check uses only calls the file already makes in the same way: Engine.SetScreenSize and Step, Eventer._Fire, the Touch helper, UICamera.Click and Press, Near, Signed, and the static GetActiveTabSelectButton. Nothing existing is loosened. The comments I add say what each edge should do, in the style of the ones around them. The comment on the 16:9 restore now describes an actual check instead of a silent reset.

@@ -77,7 +77,18 @@
         r = Camera.main.rect;
         Near(0.0556f, r.x, 0.001f); Near(0.8889f, r.width, 0.001f); Near(1, r.height);
         Near(0.2f, post.transform.localScale.y, 0.001f);
+        // a portrait screen is letterboxed hard but stays centred; exactly the target shape fills the screen
+        Engine.SetScreenSize(720, 1280);
+        Engine.Step(DT);
+        r = Camera.main.rect;
+        Near(0, r.x); Near(1, r.width);
+        Near(0.3164f, r.height, 0.001f); Near(0.3418f, r.y, 0.001f);
+        Near(0.0563f, post.transform.localScale.x, 0.001f);
         Engine.SetScreenSize(1280, 720);
+        Engine.Step(DT);
+        r = Camera.main.rect;
+        Near(0, r.x); Near(0, r.y); Near(1, r.width); Near(1, r.height);
+        Near(0.1778f, post.transform.localScale.x, 0.001f);
 
         // the event turns the main camera's yaw over frames, keeping its pitch, then the component rests
         SceneCameraRotation rotation = new GameObject("Rotation").AddComponent<SceneCameraRotation>();
@@ -88,6 +99,18 @@
         Steps(3);
         Near(90, cam.eulerAngles.y, 0.1f);
         Near(45, cam.eulerAngles.x, 0.1f);
+        Assert.False(rotation.enabled);
+        // a negative angle turns it back the other way over the same frames; the next event turns it again
+        Eventer._Fire("RotateSceneCamera", -90.0, 0.25);
+        Steps(2);
+        Near(45, cam.eulerAngles.y, 0.1f);
+        Steps(3);
+        Near(0, Signed(cam.eulerAngles.y), 0.1f);
+        Near(45, cam.eulerAngles.x, 0.1f);
+        Assert.False(rotation.enabled);
+        Eventer._Fire("RotateSceneCamera", 90.0, 0.25);
+        Steps(5);
+        Near(90, cam.eulerAngles.y, 0.1f);
         Assert.False(rotation.enabled);
 
         // a sign locked to yaw faces the main camera level; one under an alter-camera group faces that camera
@@ -139,6 +162,25 @@
         Touch(new Vector2(600, 300), TouchPhase.Began);
         Touch(new Vector2(300, 300), TouchPhase.Moved);
         Near(4, Signed(world.transform.eulerAngles.z), 0.01f);
+        Touch(new Vector2(300, 300), TouchPhase.Ended);
+
+        // switched back on, a touch that never moves is no drag and leaves the tilt alone
+        Eventer._Fire("DragEnable", true);
+        Touch(new Vector2(640, 300), TouchPhase.Began);
+        Touch(new Vector2(640, 300), TouchPhase.Ended);
+        Assert.False(drag.IsDraged());
+        Steps(5);
+        Near(4, Signed(world.transform.eulerAngles.z), 0.01f);
+
+        // a drag to the left tilts it back by the same measure; released, it turns on to the opposite limit
+        Touch(new Vector2(720, 300), TouchPhase.Began);
+        Touch(new Vector2(660, 300), TouchPhase.Moved);
+        Touch(new Vector2(600, 300), TouchPhase.Moved);
+        Near(4 - 120 / (1280 / 11f), Signed(world.transform.eulerAngles.z), 0.01f);
+        Touch(new Vector2(600, 300), TouchPhase.Ended);
+        Steps(120);
+        Near(-4, Signed(world.transform.eulerAngles.z), 0.01f);
+        Near(0, Signed(world.transform.eulerAngles.x), 0.01f);
     }
 
     [Fact]
@@ -170,6 +212,10 @@
         UITabSelectButton off = Button(ui, "Off", 400).AddComponent<UITabSelectButton>();
         off.disabledSprite = "gray";
         off.isEnabled = false;
+        Assert.Equal("gray", off.GetComponent<UISprite>().spriteName);
+        // a click on the disabled tab neither selects it nor changes its look
+        UICamera.Click(off.gameObject);
+        Assert.False(off.isSelected);
         Assert.Equal("gray", off.GetComponent<UISprite>().spriteName);
         GameObject shut = Button(ui, "Shut", -400);
         shut.collider.enabled = false;
@@ -292,6 +338,10 @@
         uv.factor = 3;
         Engine.Step(DT);
         Assert.Equal(uv.to, texture.uvRect);
+        // a factor below zero clamps to the start rather than stretching past it
+        uv.factor = -1;
+        Engine.Step(DT);
+        Assert.Equal(uv.from, texture.uvRect);
 
         Shader normal = new Shader("Unlit/Transparent Colored"), gray = new Shader("Unlit/Gray");
         GrayTexture g1 = pic.AddComponent<GrayTexture>();
@@ -329,6 +379,9 @@
         // canCancel: a second click deselects it; without it the tab stays selected
         UICamera.Click(b.gameObject);
         Assert.False(b.isSelected);
+        // with nothing selected the group has no active tab, nor does a group no tab belongs to
+        Assert.Null(UITabSelectButton.GetActiveTabSelectButton(1));
+        Assert.Null(UITabSelectButton.GetActiveTabSelectButton(7));
         UICamera.Click(b.gameObject);
         // group 0 tabs don't exclude each other
         UICamera.Click(free1.gameObject);
@@ -377,5 +430,12 @@
         Assert.Equal("CP CP", look(g2) + " " + look(far));
         r1.Check();
         Assert.Equal("CP -N -N", look(r1) + " " + look(r2) + " " + look(r3));
+        // pressing or checking the checked one again keeps it the one checked, never toggling it off
+        UICamera.Press(r1.gameObject, true);
+        UICamera.Press(r1.gameObject, false);
+        Assert.Equal("CP -N -N", look(r1) + " " + look(r2) + " " + look(r3));
+        r1.Check();
+        Assert.Equal("CP -N -N", look(r1) + " " + look(r2) + " " + look(r3));
+        Assert.Equal("CP CP", look(g2) + " " + look(far));
     }
 }
